Settings do not survive a save and reload when a marked property is nullable or is a long, decimal, DateTime or TimeSpan. The value is written to the XML, but on import the property is silently passed over and keeps whatever it already holds, so a user's choice is lost without any sign. These properties should be restored from the file like the types that already work, including nullable ones that were saved as null. Text that cannot be understood should leave the new types at their current value. The saved format must not change.

The two halves of this class do not agree on which properties they handle. Export takes every marked string or value-type property, while import only knows bool, float, double, GridLength, int, string and enums. Anything in the gap is written faithfully and then ignored when it comes back. The comment at the dispatch even says so for nullable types: bool? matches no branch and is not an enum, so it is skipped although export writes it.

The loss is quiet, which is what makes it worth fixing. Nothing throws, the element is there in the file, and the property simply stays at its current value. A developer who adds a nullable setting to one of the option objects gets a correct looking file and a setting that never loads. The program hands several objects to the import, such as Options_Report and FileVersion, so the fix belongs in the shared routine and not in each object's own loading code.

I consider narrowing the export so that it only writes what import can read. That would make the two sides agree, but it would take data out of the saved file, and the point is to keep users' values. The format has to stay as it is, so the import has to learn to read what is already written.

For nullable types the cause is the exact comparison of the property type with typeof(Boolean) and its companions. Nullable.GetUnderlyingType gives the wrapped type, or null when the property is not nullable. If I replace targetType with the wrapped type before the dispatch, every existing branch serves the nullable form too. Reflection accepts a boxed bool for a bool? property, so the SetValue calls in those branches need no change. Writing a second set of branches for the nullable forms would double the method for nothing.

Null needs its own step. The value goes to the XElement constructor, and null content gives an empty element, just as the export comment describes for a null string. None of the number or bool parsers accepts empty text, so without extra care a saved null would look like a parse failure and the old value would remain. I therefore look for the first element of that name before the dispatch, and if its text is empty I set the property to null and move on. This applies only when the property is nullable; an empty element for a plain int still goes to its ordinary branch.

Take a bool? property that currently holds true, with an element containing false. Today the type is Nullable<bool>, no comparison matches, and the property stays true. With the change, targetType becomes Boolean, the first branch reads false and the property is set to false. If the element is empty instead, it stays true today and becomes null afterwards. If there is no element at all, the lookup finds nothing, the branch's reader reports failure, and true remains in both cases.

The other part of the gap is the set of plain value types that are likely in settings and have no branch: long, decimal, DateTime and TimeSpan. Each gets a small reader in the same shape as its neighbours and a branch next to the existing ones. I stop there on purpose. Other structs are still written and not read, and covering arbitrary types would need a general converter whose text might not match what export produces. The summary on the import method keeps saying that types with no branch are ignored, which remains true.

How each reader parses has to follow how the XElement constructor writes. It uses the XML forms for decimal, DateTime and TimeSpan and falls back to plain ToString for long. So decimal is parsed with the invariant culture, and 12.5 reads as twelve and a half on a machine that uses a decimal comma. For long I use the parse that takes the current culture, since that is what ToString used when the text was written, and it keeps long and int alike.

DateTime is written in the round-trip form, for example 2024-03-05T08:30:00, with a Z or an offset when the kind calls for it. Parsing with DateTimeStyles.RoundtripKind keeps a UTC value as UTC. The default style would turn a time ending in Z into local time, so the value would come back with a different kind and, away from UTC, a different clock reading.

TimeSpan is the one that would trap a quick solution. Ninety minutes is written as PT1H30M, which TimeSpan.TryParse rejects, so an obvious looking reader would fail on every file the program itself writes. XmlConvert.ToTimeSpan understands that form, and this is why System.Xml is imported. It has no Try version, so I catch the two exceptions that bad text can cause, FormatException for malformed text and OverflowException for a duration that is too long, and report failure. Catching everything would hide real faults.

With PT1H30M in the file and a TimeSpan property at zero, the present code leaves zero because no comparison matches TimeSpan. The new branch sets 01:30:00. With the text soon in the same element, the conversion throws FormatException, the reader returns false and zero stays. That matches the rule in the header comment that a property which fails to parse keeps its current value.

There are consequences for existing files. Values that were saved and ignored until now take effect on the next load, and a stored empty element for a nullable property overrides a non-null default. That is the wanted outcome, but it is a visible difference. A marked property of one of these types without a setter would also start to fail in SetValue instead of being skipped, and whether any settings object has one still has to be checked. For a nullable GridLength, unparsable text probably raises an exception, as it probably does for the plain type; I leave that alone because changing it is a separate decision.

Several comments need to move with the code. The header lists the readable types and has to name the new ones and the null rule. The note at the dispatch that nullable types are skipped becomes false and goes away. The export summary should mention that a null nullable value also becomes an empty element, because import now relies on that fact, and the import summary should say what such an element means.

Tests should go through export and then import on a small object with one property of each type, with the target preset to different values. I want cases for a nullable with a value, a nullable saved as null, a nullable enum, a nullable with no element, and a UTC DateTime whose kind is checked. A negative long, a decimal under a culture with a decimal comma, and a TimeSpan with both good and malformed text finish the set. One more case should show that an empty element for a plain int or long still leaves the value alone, so the null rule does not leak into types that cannot hold null.

@@ -3,8 +3,10 @@
  * elements of an XElement, using reflection. Export writes one child element per marked string or
  * value-type property, named after the property. Import walks the target's marked properties,
  * takes the first child element with the same name, and parses its text by the property's type
- * (bool, float, double, GridLength, int, string or any enum) before setting it. Properties that
- * are listed in skipPropertyNames, have no element, or fail to parse keep their current value.
+ * (bool, int, long, float, double, decimal, DateTime, TimeSpan, GridLength, string or any enum)
+ * before setting it. The nullable forms of these value types are read too, and an empty element
+ * sets them to null. Properties that are listed in skipPropertyNames, have no element, or fail to
+ * parse keep their current value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AlroVex.SI.UI.UserSettings
@@ -31,7 +34,9 @@
         /// Non-string reference properties such as nested objects or collections are passed over,
         /// so nothing is written for them. The value goes to the XElement constructor, which turns
         /// it into text. For example, a double property Width of 1.5 becomes
-        /// &lt;Width&gt;1.5&lt;/Width&gt;, and a null string becomes an empty element.
+        /// &lt;Width&gt;1.5&lt;/Width&gt;, and a null string becomes an empty element. A nullable
+        /// value type that holds null is written as an empty element too, which import reads back
+        /// as null.
         /// </summary>
         private void ExportDataToXML(object sourceObject, XElement element, string[] skipPropertyNames = null)
         {
@@ -134,6 +139,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses with the current culture and integer style, because export writes a long with
+        /// its plain ToString.
+        /// </summary>
+        private bool TryReadInt64FromXML(IEnumerable<XElement> propertyElements, string propertyName, out long value)
+        {
+            XElement item = propertyElements.FirstOrDefault(
+                e => e.Name == propertyName);
+            if (item != null)
+            {
+                return Int64.TryParse(item.Value, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        private bool TryReadDecimalFromXML(IEnumerable<XElement> propertyElements, string propertyName, out decimal value)
+        {
+            XElement item = propertyElements.FirstOrDefault(
+                e => e.Name == propertyName);
+            if (item != null)
+            {
+                return Decimal.TryParse(item.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        private bool TryReadDateTimeFromXML(IEnumerable<XElement> propertyElements, string propertyName, out DateTime value)
+        {
+            XElement item = propertyElements.FirstOrDefault(
+                e => e.Name == propertyName);
+            if (item != null)
+            {
+                // Export writes the round-trip form, such as "2024-03-05T08:30:00Z". RoundtripKind
+                // keeps a UTC value as UTC instead of converting it to local time.
+                return DateTime.TryParse(item.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+            }
+            value = default(DateTime);
+            return false;
+        }
+
+        private bool TryReadTimeSpanFromXML(IEnumerable<XElement> propertyElements, string propertyName, out TimeSpan value)
+        {
+            XElement item = propertyElements.FirstOrDefault(
+                e => e.Name == propertyName);
+            if (item != null)
+            {
+                // Export writes an XML duration such as "PT1H30M", which TimeSpan.TryParse does
+                // not accept. XmlConvert reads it but has no Try version.
+                try
+                {
+                    value = XmlConvert.ToTimeSpan(item.Value);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Unparsable text is reported as a failed read below.
+                }
+            }
+            value = TimeSpan.Zero;
+            return false;
+        }
+
         private bool TryReadGridLengthFromXML(IEnumerable<XElement> propertyElements, string propertyName, out GridLength value)
         {
             XElement item = propertyElements.FirstOrDefault(
@@ -169,7 +238,8 @@
 
         /// <summary>
         /// Properties are matched to elements by name. Elements that match no property are ignored,
-        /// as are properties whose type has no branch below.
+        /// as are properties whose type has no branch below. A nullable property is read by its
+        /// underlying type, and an empty element sets it to null.
         /// </summary>
         private void ImportDataFromXML(XElement element, object targetObject, string[] skipPropertyNames = null)
         {
@@ -190,11 +260,27 @@
                 Double doubleValue = 0;
                 GridLength gridLength;
                 int intValue = 0;
+                long longValue = 0;
+                Decimal decimalValue = 0;
+                DateTime dateTimeValue;
+                TimeSpan timeSpanValue;
                 String stringValue = null;
                 Type targetType = pi.PropertyType;
-                // Types are dispatched by exact match. A nullable type such as bool? matches no
-                // branch and is not an enum, so it is skipped on import even though export writes
-                // it.
+                // A nullable type such as bool? is read as its underlying type. Export writes null
+                // as an empty element, so that is turned back into null here.
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    XElement item = propertyElements.FirstOrDefault(
+                        e => e.Name == pi.Name);
+                    if (item != null && item.Value.Length == 0)
+                    {
+                        pi.SetValue(targetObject, null);
+                        continue;
+                    }
+                    targetType = underlyingType;
+                }
+                // Types are dispatched by exact match.
                 if (targetType == typeof(Boolean))
                 {
                     if (TryReadBooleanFromXML(propertyElements, pi.Name, out booleanValue))
@@ -236,6 +322,42 @@
                     if (TryReadInt32FromXML(propertyElements, pi.Name, out intValue))
                     {
                         pi.SetValue(targetObject, intValue);
+                        continue;
+                    }
+                    continue;
+                }
+                if (targetType == typeof(Int64))
+                {
+                    if (TryReadInt64FromXML(propertyElements, pi.Name, out longValue))
+                    {
+                        pi.SetValue(targetObject, longValue);
+                        continue;
+                    }
+                    continue;
+                }
+                if (targetType == typeof(Decimal))
+                {
+                    if (TryReadDecimalFromXML(propertyElements, pi.Name, out decimalValue))
+                    {
+                        pi.SetValue(targetObject, decimalValue);
+                        continue;
+                    }
+                    continue;
+                }
+                if (targetType == typeof(DateTime))
+                {
+                    if (TryReadDateTimeFromXML(propertyElements, pi.Name, out dateTimeValue))
+                    {
+                        pi.SetValue(targetObject, dateTimeValue);
+                        continue;
+                    }
+                    continue;
+                }
+                if (targetType == typeof(TimeSpan))
+                {
+                    if (TryReadTimeSpanFromXML(propertyElements, pi.Name, out timeSpanValue))
+                    {
+                        pi.SetValue(targetObject, timeSpanValue);
                         continue;
                     }
                     continue;
